A sort condition can end up half changed. When SetIconCriteria rejects an icon index, it throws, but the condition has already switched to icon sorting with the new icon set and still holds its old index. When CopyFrom reads a source without a cell style, the previous style stays behind, so the copy can differ from its source.

Rework how the condition holds its kind and the data for it, so that these always change together or not at all. A rejected icon choice must leave the condition as it was, and a copy must take over a missing style too. Everything else callers get should stay the same.

The condition keeps its kind in sortOnType and the data for that kind in four more fields: cellStyle, iconSet, iconIndex and criteriaValue. Most methods that change the kind or its data write to several of these one after another. Nothing ties them together, so whether the condition is coherent afterwards depends on every method getting the order and the full set of fields right. Two methods do not.

The first is SetIconCriteria. It sets the kind to Icon and stores the icon set, and only then asks SpreadsheetValueConverter for the icon count and compares the index with it. If the index is too high, the exception leaves the method after two of its three assignments. The comment there even says so: kind and icon set are updated before the throw, while the old icon index stays.

Take a condition that sorts on icon 4 of a five-icon set, and call SetIconCriteria with a three-icon set and index 3. The count is 3, the test 3 >= 3 holds, and the call throws. Under the present lines the condition is now an icon condition with the three-icon set and index 4, which is exactly the sort of pair the check exists to refuse. A caller that catches the exception and carries on holds an impossible condition. Under the new lines the same call throws the same exception, and the condition still has the five-icon set and index 4.

This matters beyond the object itself. The worksheet writer switches on SortOnType() and writes out IconSet() and IconIndex(), leaving the index out only when it is -1. So a mismatched pair would probably go straight into the saved sheet. A condition that was sorting on a value before the failed call is no better off, because it is now an icon condition that nobody asked for.

The second is CopyFrom. It takes over the kind, the icon data and the criteria value without conditions, but the style only when the source has one. Suppose the receiving condition sorts on cell color with a red style, and the source sorts on cell color with no style yet. After the copy the kind is CellColor and the red style is still there. IsSameAs then asks the red style whether it equals null, which any sensible Equals answers with false, so the copy does not match the condition it was just copied from. With the new lines the copy ends with no style, and the comparison falls through to the check that the other style is null as well, which holds.

The leftover can also hide for a while. If the source is a value condition, the kind becomes Value and the old style is not compared at all. But SortOnType has an internal setter that changes only the kind, so moving that condition back to a color kind would bring back a style that was never part of what was copied.

Both could be patched on the spot, by moving the check up in one method and clearing the style when the source has none in the other. I would rather remove the cause, because the next method that touches several of these fields can make the same mistake again. So I put the kind and its data into one private nested class, SortTarget, whose fields are readonly, and let the condition hold a single reference to it. A change builds a complete new instance and then assigns it. There is no moment between two assignments at which an exception can leave the condition torn.

I considered going further and giving each kind its own class that holds only its own data, so that switching the kind would discard the rest. I decide against it because the existing methods do not promise that. The internal SortOnType setter changes the kind alone and SetCellStyle changes the style alone, so other code, probably whatever loads a sheet, may call them in either order. If setting the kind threw away the style, one of those orders would lose data. CriteriaValue(), CellStyle() and IconSet() also answer today whatever the current kind is, and I want them to keep doing so. SortTarget therefore carries the data of all kinds, and each With method replaces only the part it is about.

The setters map onto this directly. CriteriaValue goes through WithCriteriaValue, which also sets the kind to Value. CellColorStyle and FontColorStyle both use WithCellStyle and differ only in the kind they pass. SetCellStyle passes the current kind back in, so it still does not switch anything. ApplyIconCriteria and SetIconCriteria share WithIcon, and the only difference between them remains the check against the icon count.

In SetIconCriteria the count is now asked for before anything is assigned. That also covers the case where GetIconSetIconCount itself throws for a set it does not know, if it does. The comparison, the exception type and the way its text is put together stay as they are. Negative indexes are still accepted. The writer treats -1 as having no index to write, so refusing it would break a legitimate use, and a stricter lower bound would be a separate decision.

For copying, WithOwnStyle clones the style, so that later changes to the source's style still do not reach the copy. When there is no style, it returns the same instance. Sharing it between two conditions is safe, since its fields are never reassigned and any later setter on either condition gives that condition a new instance. The setters go on storing the caller's style object itself, as they do today.

The format index stays outside SortTarget as its own field. CopyFrom does not carry it over now, and the writer reads it through FormatIndex(). Folding it in would mean either copying it or making an exception for it, and neither belongs to this problem. The column index and the order are also left as plain fields, since they apply to every kind and each has a setter of its own.

IsSameAs keeps its structure. It compares the order and the kind first and then only the data for that kind, now read through target on both sides. The starting state is the same too: a new SortTarget has default values in all its fields, which is what the separate fields have before anything is set. The comments that describe the half-finished update and the kept style become false, so they need rewording, and so does the remark at the top about sortOnType.

Tests should pin down the two repairs first. One sets up an icon condition, makes a call with an index equal to the icon count, expects the exception, and then checks that kind, icon set and index are all as before; the same test starting from a value condition should find its criteria value and kind intact. Another copies a source without a style over a condition that has one, and expects CellStyle() to be null and IsSameAs to be true. Beside these, I would check that a copied style is a separate object, that the highest valid index is still accepted, and that SortOnType and SetCellStyle give the same result in either order.

@@ -1,8 +1,8 @@
 /*
  * Describes one sort condition owned by a DataSorter: the column, the order and what to sort on
  * (value, cell color, font color or icon), plus the data that kind needs. The public setters for
- * criteria value, cell or font color style and icons also switch sortOnType, so the last one
- * called decides the kind. IsSameAs compares only the fields that matter for the current kind, and
+ * criteria value, cell or font color style and icons also switch the kind, so the last accepted
+ * call decides it. IsSameAs compares only the fields that matter for the current kind, and
  * CopyFrom takes over another condition's settings while keeping this instance's own sorter.
  */
 using MellaRio;
@@ -25,17 +25,12 @@
 
 	private SortOrder order;
 
-	private SortOnType sortOnType;
-
-	private CellStyle cellStyle;
+	/// <summary>
+	/// The kind and its data, always replaced as a whole.
+	/// </summary>
+	private SortTarget target = new SortTarget();
 
 	private int formatIndex = -1;
-
-	private IconSetType iconSet;
-
-	private int iconIndex;
-
-	private string criteriaValue;
 
 	internal SortCriteria(DataSorter sorter)
 	{
@@ -46,16 +41,9 @@
 	{
 		this.columnIndex = source.columnIndex;
 		this.order = source.order;
-		this.sortOnType = source.sortOnType;
 		// The style is cloned, so later changes to the source's style do not reach this copy; when
-		// the source has no style, the current style here is kept.
-		if (source.cellStyle != null)
-		{
-			this.cellStyle = source.cellStyle.clone();
-		}
-		this.iconSet = source.iconSet;
-		this.iconIndex = source.iconIndex;
-		this.criteriaValue = source.criteriaValue;
+		// the source has no style, this condition ends up without one too.
+		this.target = source.target.WithOwnStyle();
 	}
 
 	/// <summary>
@@ -68,43 +56,43 @@
 		{
 			return false;
 		}
-		if (this.sortOnType != other.sortOnType)
+		if (this.target.kind != other.target.kind)
 		{
 			return false;
 		}
-		switch (this.sortOnType)
+		switch (this.target.kind)
 		{
 			case MellaRio.Core.Spreadsheet.Sorting.SortOnType.Value:
-				if (this.criteriaValue == other.criteriaValue)
+				if (this.target.criteriaValue == other.target.criteriaValue)
 				{
 					return true;
 				}
 				// Null and empty text count as equal: null vs "" and "" vs null give true, while
 				// null vs "a" gives false.
-				if (this.criteriaValue == null)
-				{
-					return other.criteriaValue == "";
-				}
-				if (this.criteriaValue == "")
-				{
-					return other.criteriaValue == null;
+				if (this.target.criteriaValue == null)
+				{
+					return other.target.criteriaValue == "";
+				}
+				if (this.target.criteriaValue == "")
+				{
+					return other.target.criteriaValue == null;
 				}
 				return false;
 			case MellaRio.Core.Spreadsheet.Sorting.SortOnType.CellColor:
 			case MellaRio.Core.Spreadsheet.Sorting.SortOnType.FontColor:
 				// Both color kinds share the one style field; a null style matches only another
 				// null style.
-				if (this.cellStyle != null)
-				{
-					return this.cellStyle.Equals((object)other.cellStyle);
-				}
-				return other.cellStyle == null;
+				if (this.target.cellStyle != null)
+				{
+					return this.target.cellStyle.Equals((object)other.target.cellStyle);
+				}
+				return other.target.cellStyle == null;
 			case MellaRio.Core.Spreadsheet.Sorting.SortOnType.Icon:
-				if (this.iconSet != other.iconSet)
+				if (this.target.iconSet != other.target.iconSet)
 				{
 					return false;
 				}
-				return this.iconIndex == other.iconIndex;
+				return this.target.iconIndex == other.target.iconIndex;
 			// Any other kind matches on order and kind alone.
 			default:
 				return true;
@@ -138,17 +126,17 @@
 
 	public SortOnType SortOnType()
 	{
-		return this.sortOnType;
+		return this.target.kind;
 	}
 
 	internal void SortOnType(SortOnType value)
 	{
-		this.sortOnType = value;
+		this.target = this.target.WithKind(value);
 	}
 
 	internal void SetCellStyle(CellStyle value)
 	{
-		this.cellStyle = value;
+		this.target = this.target.WithCellStyle(this.target.kind, value);
 	}
 
 	internal int FormatIndex()
@@ -163,13 +151,12 @@
 
 	public string CriteriaValue()
 	{
-		return this.criteriaValue;
+		return this.target.criteriaValue;
 	}
 
 	public void CriteriaValue(string value)
 	{
-		this.criteriaValue = value;
-		this.sortOnType = MellaRio.Core.Spreadsheet.Sorting.SortOnType.Value;
+		this.target = this.target.WithCriteriaValue(value);
 	}
 
 	/// <summary>
@@ -177,18 +164,14 @@
 	/// </summary>
 	internal void ApplyIconCriteria(IconSetType iconSetType, int index)
 	{
-		this.sortOnType = MellaRio.Core.Spreadsheet.Sorting.SortOnType.Icon;
-		this.iconSet = iconSetType;
-		this.iconIndex = index;
+		this.target = this.target.WithIcon(iconSetType, index);
 	}
 
 	public void SetIconCriteria(IconSetType iconSetType, int index)
 	{
-		this.sortOnType = MellaRio.Core.Spreadsheet.Sorting.SortOnType.Icon;
-		this.iconSet = iconSetType;
 		// The index must be below the set's icon count: for a set of 3 icons, 2 is accepted and 3
-		// throws. Kind and icon set are already updated before the throw, while the old icon index
-		// stays.
+		// throws. Nothing is assigned before the check, so a rejected index leaves the condition
+		// as it was.
 		int num = SpreadsheetValueConverter.GetIconSetIconCount(iconSetType);
 		if (index >= num)
 		{
@@ -202,28 +185,27 @@
 				num
 			}));
 		}
-		this.iconIndex = index;
+		this.target = this.target.WithIcon(iconSetType, index);
 	}
 
 	public IconSetType IconSet()
 	{
-		return this.iconSet;
+		return this.target.iconSet;
 	}
 
 	public int IconIndex()
 	{
-		return this.iconIndex;
+		return this.target.iconIndex;
 	}
 
 	public CellStyle CellStyle()
 	{
-		return this.cellStyle;
+		return this.target.cellStyle;
 	}
 
 	public void CellColorStyle(CellStyle value)
 	{
-		this.cellStyle = value;
-		this.sortOnType = MellaRio.Core.Spreadsheet.Sorting.SortOnType.CellColor;
+		this.target = this.target.WithCellStyle(MellaRio.Core.Spreadsheet.Sorting.SortOnType.CellColor, value);
 	}
 
 	/// <summary>
@@ -231,7 +213,7 @@
 	/// </summary>
 	public CellStyle CellColorStyleValue()
 	{
-		return this.cellStyle;
+		return this.target.cellStyle;
 	}
 
 	/// <summary>
@@ -239,7 +221,80 @@
 	/// </summary>
 	public void FontColorStyle(CellStyle value)
 	{
-		this.cellStyle = value;
-		this.sortOnType = MellaRio.Core.Spreadsheet.Sorting.SortOnType.FontColor;
+		this.target = this.target.WithCellStyle(MellaRio.Core.Spreadsheet.Sorting.SortOnType.FontColor, value);
+	}
+
+	/// <summary>
+	/// What a condition sorts on, with the data of every kind beside it. The fields are never
+	/// reassigned: each change gives a new instance, so a condition passes from one complete state
+	/// to the next. Data of the kinds not in use is carried along.
+	/// </summary>
+	private sealed class SortTarget
+	{
+		internal readonly SortOnType kind;
+
+		internal readonly CellStyle cellStyle;
+
+		internal readonly IconSetType iconSet;
+
+		internal readonly int iconIndex;
+
+		internal readonly string criteriaValue;
+
+		internal SortTarget()
+		{
+		}
+
+		private SortTarget(SortOnType kind, CellStyle cellStyle, IconSetType iconSet, int iconIndex, string criteriaValue)
+		{
+			this.kind = kind;
+			this.cellStyle = cellStyle;
+			this.iconSet = iconSet;
+			this.iconIndex = iconIndex;
+			this.criteriaValue = criteriaValue;
+		}
+
+		internal SortTarget WithKind(SortOnType newKind)
+		{
+			return new SortTarget(newKind, this.cellStyle, this.iconSet, this.iconIndex, this.criteriaValue);
+		}
+
+		internal SortTarget WithCellStyle(SortOnType newKind, CellStyle style)
+		{
+			return new SortTarget(newKind, style, this.iconSet, this.iconIndex, this.criteriaValue);
+		}
+
+		internal SortTarget WithCriteriaValue(string value)
+		{
+			return new SortTarget(
+				MellaRio.Core.Spreadsheet.Sorting.SortOnType.Value,
+				this.cellStyle,
+				this.iconSet,
+				this.iconIndex,
+				value);
+		}
+
+		internal SortTarget WithIcon(IconSetType iconSetType, int index)
+		{
+			return new SortTarget(
+				MellaRio.Core.Spreadsheet.Sorting.SortOnType.Icon,
+				this.cellStyle,
+				iconSetType,
+				index,
+				this.criteriaValue);
+		}
+
+		/// <summary>
+		/// The same target with a cloned style; without a style there is nothing to separate and
+		/// the instance itself is returned.
+		/// </summary>
+		internal SortTarget WithOwnStyle()
+		{
+			if (this.cellStyle == null)
+			{
+				return this;
+			}
+			return this.WithCellStyle(this.kind, this.cellStyle.clone());
+		}
 	}
 }
